Deleting compartments should tell the user what it will do and what it did. Today the question never mentions that a port-only compartment takes its mirrored CSIS partner with it. If one compartment fails, the remaining ones are left alone, mappings are not rechecked, subscribers are not told, and the error goes only to the console.

Wanted: the question states how many unselected mirrored compartments will also go. One failure must not stop the other deletions, the recheck or the CompartmentChanged message. Problems end up in the log and, once there are compartments to delete, in front of the user.

DeleteCompartments does four jobs in one try block: it collects the selected compartments, asks for confirmation, removes rows from the CSIS dataset, and then brings the rest of the program back in step by rechecking mappings and publishing CompartmentChanged. The last job matters as much as the deletion, because it is what makes the workspace reflect the smaller dataset.

The single catch at the end undermines that. Any exception in the deletion loop jumps past the remaining compartments, past the recheck and past the publish, and lands on a Console.WriteLine. Rows deleted before the failure stay deleted. So the dataset has changed, nobody has been told, and the user has just clicked Yes on something that can't be undone and sees nothing.

The question itself has a gap too. When a compartment's geometry has no starboard extent, the loop also looks up the mirrored CSIS compartment and deletes that row. The text only speaks of the selected compartments, so a partner the user did not select disappears without notice. That deletion is deliberate, as the comment beside it explains, so I keep the rule and make it visible instead.

Take a selection of three mapped compartments with CsisMapping 5, 8 and 11. Number 5 is port-only and has an unselected mirrored partner, and the delete call for 8 throws. Under the present lines the question is the generic one. The partner of 5 goes, 5 goes, 8 throws, 11 is never tried, no mapping is rechecked and no message is published. The console gets one line.

With the new lines the same selection asks the question with an extra sentence saying that 1 mirrored compartment on starboard that is not selected will be deleted as well. After Yes, 5 and its partner go, 8 is logged and remembered as "CSIS id 8" with the exception text, and 11 is deleted. The recheck runs, CompartmentChanged goes out with the list of three, and a warning then names 8.

To state the number before asking, I need the ship before the dialog, so GetCsisShip moves above the question. The count, the deletions and the recheck then all work on one CompAndLoads dataset. The cost is that the ship is fetched even if the user answers No. The fetch is probably a plain lookup, but that is worth checking.

The count must not be a naive tally of partners. If the user selects both a port compartment and the compartment mapped to its mirrored row, that row is not an extra. I therefore gather the selected rows and the mirrored rows in two sets and subtract the first from the second, so that selection yields 0 and the question reads exactly as it does now. This relies on the dataset handing back the same row object for the same row, which is how typed DataSet rows normally behave.

It is tempting to resolve all rows up front and then delete that list. I decide against it because of the same port and starboard pair: the starboard row would be in the list twice and be deleted twice. Looking each row up again just before its deletion keeps today's behaviour, where a row already gone as somebody's partner is simply not found and is skipped. A missing row therefore stays silent and is not reported as a failure.

The port-only rule is now needed in two places, the count and the deletion. I put it in one helper so the question can't promise something different from what the deletion does. Within a deletion the mirrored row is still removed first and the compartment's own row second. Because the partner is resolved before either delete, a failure in reading the geometry leaves both rows in place. A failure in the second delete can still leave the partner removed, so the report says "could not be deleted completely" and does not claim that nothing happened.

The count gets its own catch per compartment. Otherwise one compartment with unreadable geometry would block the question for all the others, which is the very fault I am removing. Its number may then be missing from the question. If the lookup is broken in a lasting way, the deletion of that compartment hits the same lookup and is reported there.

The recheck needs the same treatment. A throw from CSISCompartmentMappingOk on one compartment currently prevents the message from being published at all. I catch it per compartment, log it and count it. Its boolean result keeps being ignored, as now: what I count is checks that throw, not mappings found to be wrong. For the user a number is enough there, since the log carries the details.

I leave the published message alone: the whole list for more than one compartment, the single object for exactly one, and failed compartments included. Leaving failed ones out would be wrong, because a half-finished deletion has still changed the dataset. The warning comes after the publish so that an open message box does not hold back the refresh.

The outer catch stays for what remains: an unsuitable selection, a ship that can't be fetched, a workspace of the wrong type, or a subscriber that throws. It now writes to LogService at error level in place of the console, and shows an error box only when compartments had been collected. To know that, the list has to be declared before the try. A selection that fails the cast to List<object> thus still opens no dialog, though it does reach the log.

Tests should pin down the cases that are easy to break. One port-only compartment with an unselected partner gives a count of 1, and selecting both gives 0 with the old question text. With three compartments and a failure on the middle one, the third is still deleted, the recheck runs, and CompartmentChanged is published once. A throwing recheck must not stop the message either, and answering No must leave the dataset untouched. The dialogs are direct MessageBox calls, so the counting and deleting helpers are the practical things to test, with the rest checked by hand.

@@ -59,18 +59,21 @@
     {
         /// <summary>
         /// Deletes the selected compartments that have a CSIS mapping, after asking the user to
-        /// confirm. It then rechecks the mapping of every compartment in the workspace and
-        /// publishes a CompartmentChanged message. Any exception, including a failed cast of the
-        /// selection, is caught and only written to the console.
+        /// confirm. The question states how many unselected mirrored compartments go with them. It
+        /// then rechecks the mapping of every compartment in the workspace and publishes a
+        /// CompartmentChanged message. A compartment that fails does not stop the others. Failures
+        /// are logged and shown to the user when the work is done.
         /// </summary>
         private void DeleteCompartments()
         {
+            // Declared outside the try block, so the catch below can tell whether there was
+            // anything to delete.
+            var compartmentsToDelete = new List<Compartment>();
             try
             {
                 // Only objects that are Compartment instances with a non-negative CsisMapping are
                 // collected. A selection holding none of these deletes nothing and shows no
                 // dialog.
-                var compartmentsToDelete = new List<Compartment>();
                 // The selection is cast directly to List<object>. If it is any other type, the
                 // InvalidCastException goes to the catch below and nothing is deleted.
                 foreach (var item in (List<object>) Workspace.SelectionContext.SelectedObjects)
@@ -86,42 +89,29 @@
                 // would fail on an empty list.
                 if (compartmentsToDelete.Count > 0)
                 {
-                    if (MessageBox.Show("Do you want to delete selected compartment(s)?\n\nThis action can't be undone.", "Delete",
+                    // One CsisShip is fetched before the question is asked, so the mirrored count,
+                    // every deletion and the later mapping check work on the same CompAndLoads
+                    // dataset.
+                    CsisShip csisShip = GetCsisShip();
+                    int mirroredCount = CountUnselectedMirroredCompartments(csisShip, compartmentsToDelete);
+                    if (MessageBox.Show(GetDeleteCompartmentsQuestion(mirroredCount), "Delete",
                         MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     {
                         {
-                            // One CsisShip is fetched before the loop, so every deletion and the
-                            // later mapping check work on the same CompAndLoads dataset.
-                            CsisShip csisShip = GetCsisShip();
+                            var failures = new List<string>();
+                            int recheckFailures = 0;
                             foreach (Compartment compartmentToDelete in compartmentsToDelete)
                             {
-
-                                // The dataset row is looked up by the compartment's CsisMapping
-                                // id. Compartments whose id has no row are skipped without error.
-                                CCompartment cCompartment = CompartmentsDSF.GetCompartmentByCCompartment_Id(csisShip.CompAndLoads.DataSet, compartmentToDelete.CsisMapping);
-
-                                if (cCompartment != null)
+                                // A failure is remembered for the report and the loop goes on, so
+                                // the other compartments are still deleted.
+                                try
                                 {
-                                    // The starboard-extent check reads the compartment of this
-                                    // loop iteration, so each compartment gets its own
-                                    // port-only decision.
-                                    if (compartmentToDelete.GeometryPart != null && !compartmentToDelete.GeometryPart.BoundingBox.HasStarboardExtent())
-                                    {
-                                        // 3d geometry for compartment has no extent on starboard, then we should trim csis compartment as to port side.
-                                        var mirroredCsisCompartment = CompartmentsDSF.GetMirroredCSISCompartment(csisShip.CompAndLoads.DataSet, cCompartment);
-                                        // A port-only compartment may have no mirrored partner in
-                                        // the dataset. In that case only the compartment itself is
-                                        // deleted.
-                                        if (mirroredCsisCompartment != null)
-                                        {
-                                            CompartmentsDSF.DeleteCompartment(csisShip.CompAndLoads.DataSet, mirroredCsisCompartment);
-                                        }
-                                    }
-
-                                    // The mirrored row is removed first and the looked-up row
-                                    // second, so a port-only compartment removes both rows from
-                                    // the dataset.
-                                    CompartmentsDSF.DeleteCompartment(csisShip.CompAndLoads.DataSet, cCompartment);
+                                    DeleteCsisCompartment(csisShip, compartmentToDelete);
+                                }
+                                catch (Exception exp)
+                                {
+                                    LogService.Error(exp.ToString());
+                                    failures.Add("CSIS id " + compartmentToDelete.CsisMapping + ": " + exp.Message);
                                 }
 
                             }
@@ -147,12 +137,14 @@
                                                 foreach (var geomPartCompartment in geomPart.Compartments)
                                                 {
                                                     {
-                                                        // Every compartment of every geometry part is passed
-                                                        // to CSISCompartmentMappingOk after the deletions.
-                                                        // The check therefore runs against the
-                                                        // already-pruned dataset. Its return value is not
-                                                        // used here.
-                                                        geomPartCompartment.CSISCompartmentMappingOk(csisShip);
+                                                        // Every compartment of every geometry part is
+                                                        // rechecked after the deletions, so the check runs
+                                                        // against the already-pruned dataset. A check that
+                                                        // throws is counted and does not stop the others.
+                                                        if (!TryRecheckCsisMapping(csisShip, geomPartCompartment))
+                                                        {
+                                                            recheckFailures++;
+                                                        }
                                                     }
                                                 }
                                             }
@@ -173,6 +165,10 @@
                             {
                                 eventAggregator.Publish(new CompartmentChanged() { Sender = this, Selected = compartmentsToDelete[0]  });
                             }
+
+                            // The report comes last, so an open message box does not hold back the
+                            // subscribers.
+                            ShowDeletionProblems(failures, recheckFailures);
                         }
                     }
                 }
@@ -180,9 +176,15 @@
             }
             catch (Exception exp)
             {
-                // Errors are reported only on the console. The user sees no message, and deletions
-                // made before the failure stay in the dataset.
-                Console.WriteLine(exp.Message);
+                // Failures of single compartments are handled above. This is reached when the
+                // selection, the ship, the workspace or a subscriber fails. Deletions made before
+                // the failure stay in the dataset.
+                LogService.Error(exp.ToString());
+                if (compartmentsToDelete.Count > 0)
+                {
+                    MessageBox.Show("Deleting the selected compartment(s) did not complete.\n\n" + exp.Message, "Delete",
+                        MessageBoxButton.OK, MessageBoxImage.Error);
+                }
             }
         }
 
@@ -263,6 +265,126 @@
             }
         }
 
+        #region Delete compartments helpers
+
+        /// <summary>
+        /// Returns the mirrored CSIS row that is deleted together with a port-only compartment. It
+        /// is null when the compartment has starboard extent, no geometry or no mirrored partner.
+        /// </summary>
+        private CCompartment GetMirroredCsisCompartmentToDelete(CsisShip csisShip, Compartment compartment, CCompartment cCompartment)
+        {
+            if (compartment.GeometryPart == null || compartment.GeometryPart.BoundingBox.HasStarboardExtent())
+            {
+                return null;
+            }
+
+            // 3d geometry for compartment has no extent on starboard, then we should trim csis compartment as to port side.
+            return CompartmentsDSF.GetMirroredCSISCompartment(csisShip.CompAndLoads.DataSet, cCompartment);
+        }
+
+        /// <summary>
+        /// Counts the mirrored CSIS rows that would be deleted without being selected themselves.
+        /// </summary>
+        private int CountUnselectedMirroredCompartments(CsisShip csisShip, List<Compartment> compartments)
+        {
+            var selectedRows = new HashSet<CCompartment>();
+            var mirroredRows = new HashSet<CCompartment>();
+            foreach (Compartment compartment in compartments)
+            {
+                // One unreadable compartment must not block the question for the others.
+                try
+                {
+                    CCompartment cCompartment = CompartmentsDSF.GetCompartmentByCCompartment_Id(csisShip.CompAndLoads.DataSet, compartment.CsisMapping);
+                    if (cCompartment != null)
+                    {
+                        selectedRows.Add(cCompartment);
+                        CCompartment mirroredCsisCompartment = GetMirroredCsisCompartmentToDelete(csisShip, compartment, cCompartment);
+                        if (mirroredCsisCompartment != null)
+                        {
+                            mirroredRows.Add(mirroredCsisCompartment);
+                        }
+                    }
+                }
+                catch (Exception exp)
+                {
+                    LogService.Error(exp.ToString());
+                }
+            }
+
+            mirroredRows.ExceptWith(selectedRows);
+            return mirroredRows.Count;
+        }
+
+        private static string GetDeleteCompartmentsQuestion(int mirroredCount)
+        {
+            string question = "Do you want to delete selected compartment(s)?";
+            if (mirroredCount > 0)
+            {
+                question += "\n\n" + mirroredCount + " mirrored compartment(s) on starboard that are not selected will be deleted as well.";
+            }
+
+            return question + "\n\nThis action can't be undone.";
+        }
+
+        /// <summary>
+        /// Deletes the CSIS row of a compartment, and before it the mirrored row of a port-only
+        /// one. A compartment whose id has no row, for example because it was already removed as
+        /// a mirrored partner, is skipped without error.
+        /// </summary>
+        private void DeleteCsisCompartment(CsisShip csisShip, Compartment compartment)
+        {
+            CCompartment cCompartment = CompartmentsDSF.GetCompartmentByCCompartment_Id(csisShip.CompAndLoads.DataSet, compartment.CsisMapping);
+            if (cCompartment == null)
+                return;
+
+            CCompartment mirroredCsisCompartment = GetMirroredCsisCompartmentToDelete(csisShip, compartment, cCompartment);
+            if (mirroredCsisCompartment != null)
+            {
+                CompartmentsDSF.DeleteCompartment(csisShip.CompAndLoads.DataSet, mirroredCsisCompartment);
+            }
+
+            CompartmentsDSF.DeleteCompartment(csisShip.CompAndLoads.DataSet, cCompartment);
+        }
+
+        /// <summary>
+        /// Returns false only when the check throws. The result of the check itself is not used.
+        /// </summary>
+        private bool TryRecheckCsisMapping(CsisShip csisShip, Compartment compartment)
+        {
+            try
+            {
+                compartment.CSISCompartmentMappingOk(csisShip);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                LogService.Error(exp.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for everything that went wrong, or nothing if all went well.
+        /// </summary>
+        private static void ShowDeletionProblems(List<string> failures, int recheckFailures)
+        {
+            var problems = new List<string>();
+            if (failures.Count > 0)
+            {
+                problems.Add(failures.Count + " compartment(s) could not be deleted completely:\n" + string.Join("\n", failures));
+            }
+            if (recheckFailures > 0)
+            {
+                problems.Add("The CSIS mapping of " + recheckFailures + " compartment(s) could not be rechecked.");
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n\n", problems), "Delete", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        #endregion
+
         #region View Models
         /// <summary>
         /// AddPlate, AddCutOut and AddDetailedCutOut are assigned from outside. The SelectedPanel
